When the instruction of a transfer-separate control data item is changed after the item has been built, the item keeps the display text, indicator text, icons and color of its former instruction, so it can be labelled as one mode while its data says another. The item should always show what belongs to its current instruction, with nothing left over from the earlier one, and this should already hold when the change of instruction is announced. Newly built items should look as they do today, and null or equal assignments should still do nothing.

The instruction setter writes a new value into the control data and raises a change notification, and that is all it does. Its own comment says it does not call the text or indicator helpers. Those helpers run from the constructor, so the appearance is computed from the instruction the item was built with. The language helper is also documented as serving a language change, which means the text may eventually catch up by accident, but the indicator has no such path in this class.

A concrete case shows the effect. I take an item built with LayerOpen: its text comes from the key SymbolView_MenuItem_CdTransferSeparateKwLayerOpen, its icon is TransferSurroundSeparateLayersCd16, and its color is 244, 254, 12. Now LayerCovered is assigned. Under the present lines the control data holds LayerCovered and the notification goes out, yet the text, the icon and the color are all still those of LayerOpen. The item contradicts itself until it is built anew.

The obvious remedy is to call both helpers from the setter, but that alone is not enough. SetFixedProperties is written for a fresh object: each case assigns only what it needs. Off sets the text "0" and black and says nothing about icons, while the two layer modes set icons and a color and say nothing about the text. Run a second time on the same object, it mixes two modes.

With only the calls added, going from LayerOpen to Off would give the text "0" and black, but IndicatorIconResource would still be TransferSurroundSeparateLayersCd16 and the white variant would still carry its "_White" name. Going from Off to LayerCovered would bring the right icon and color but leave "0" standing beside them. So the indicator helper has to become repeatable: every run must settle every value, including those the new instruction does not have.

I could do that by adding null assignments to each switch case. It works, but the completeness would then depend on every branch remembering every property, which is the very weakness that makes a second run unsafe today. There are also two switches over the same three instructions, one for the translation key and one for the indicator, which have to be kept in step. I prefer to describe each instruction once, in a table keyed by the enum, with its translation key, indicator text, icon name and color. A value that an instruction omits is simply null there.

The helpers then become short. The language helper takes the key from the entry, or an empty string if there is none, and looks it up as before. The indicator helper assigns the text and both icon names unconditionally from the entry. The white name is built from the icon name only when there is one, because appending to null would yield a bare "_White", a resource name that means nothing. Both go through one small lookup, so they cannot disagree about which instruction they describe.

With the new lines the first example comes out right: assigning LayerCovered to a LayerOpen item leads to the key SymbolView_MenuItem_CdTransferSeparateKwLayerCovered, the icon TransferSurroundCollectLayerCd16 with its white counterpart, and the color 255, 163, 31. Assigning Off instead gives the key Off_CDMultiTransfer, the text "0", black, and null for both icon names. From there, LayerOpen takes the text back to null and restores the icon pair.

Order inside the setter matters. The control data has to be written first, since the helpers read the instruction back through it. I then refresh the appearance and raise the instruction's notification last. Anyone who reacts to that notification by reading DisplayText or the indicator therefore finds values that already match. The inherited display properties probably raise notifications of their own, and those would now precede the instruction's; a listener to one of them that reads the instruction also gets the new value, so no intermediate state shows a stale instruction.

The guards stay as they are. A null assignment is still ignored, and an equal value still causes neither a write nor a notification. Because the refresh sits inside the inner condition, it does not run in those cases either, and a binding that writes back the value it has just read triggers no extra work.

An item whose instruction is null, or has a value the table does not know, needs a decision. Today such an item looks up the empty key and gets no indicator values, and I keep that result. In the indicator helper the text and icons become null and the color is left untouched. I leave the color alone because I would have to invent a neutral one, and with neither text nor icon there is probably nothing for it to tint. Clearing the rest still matters: if an unlisted value were ever assigned, the old icon would otherwise survive it.

One point deserves a check in the base class. A new Off item now has null assigned to both icon names, where the present code leaves them alone, and a new layer item likewise gets a null text. These properties take strings and probably start out as null, in which case the assignment changes nothing at construction. If the base starts them with something else, that value would be the better one to clear to. Construction itself keeps its form: the repository view model creates these items from a control data object through the one-argument constructor, and that call is unaffected.

Several comments become false and have to change along with the code. The setter no longer merely stores and notifies, the constructor is no longer the only place here that runs the initialisers, the header speaks of switches, and the summary of the indicator helper calls its values invariable over time. The table also needs the generic collections import.

Tests should pin transitions rather than only fresh items. For each ordered pair of different instructions, an item built with the first and switched to the second should equal, in text, both icon names, indicator text and color, an item built directly with the second. LayerOpen to Off and Off to LayerCovered matter most, since they need values removed. A further test should read DisplayText inside a handler for the instruction's notification and expect the new text, and another should assign null and the current value and expect neither a notification nor any change of appearance.

@@ -1,12 +1,13 @@
 /*
  * Wraps one transfer-separate control data object as a selectable view-model item and derives its
  * display text and indicator appearance from the stored instruction. The constructor first fills
- * the translated DisplayText, then the indicator text, icons and color. Both helpers switch on the
+ * the translated DisplayText, then the indicator text, icons and color. Both helpers look up the
  * same nullable instruction, read through ControlData. An item whose instruction is null therefore
  * looks up an empty translation key and gets no indicator values. The instruction setter writes
  * through to the control data and raises a change notification only when a non-null, different
- * value arrives.
+ * value arrives. It brings text and indicator up to date before it notifies.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
 using static Phx.Components.Data.PatternData.State.IControlDataEnums;
@@ -23,11 +24,31 @@
     public class ControlDataItemTransferSeparateKwViewModel
         : ControlDataRepositoryItem<IControlDataTransferSeparateKwRw>, IControlDataItemTransferSeparateKwViewModel
     {
+        /// <summary>
+        /// What an item shows for one instruction. A text or icon left at null means that there is none.
+        /// </summary>
+        private sealed class InstructionAppearance
+        {
+            public string TranslationKey { get; set; }
+            public string IndicatorText { get; set; }
+            public string IconResource { get; set; }
+            public Color IndicatorColor { get; set; }
+        }
+
+        private static readonly Dictionary<TransferSeparateKw, InstructionAppearance> Appearances = new Dictionary<TransferSeparateKw, InstructionAppearance>
+        {
+            [TransferSeparateKw.Off] = new InstructionAppearance { TranslationKey = "Off_CDMultiTransfer",
+                IndicatorText = "0", IndicatorColor = Colors.Black },
+            [TransferSeparateKw.LayerOpen] = new InstructionAppearance { TranslationKey = "SymbolView_MenuItem_CdTransferSeparateKwLayerOpen",
+                IconResource = "TransferSurroundSeparateLayersCd16", IndicatorColor = Color.FromRgb(244, 254, 12) },
+            [TransferSeparateKw.LayerCovered] = new InstructionAppearance { TranslationKey = "SymbolView_MenuItem_CdTransferSeparateKwLayerCovered",
+                IconResource = "TransferSurroundCollectLayerCd16", IndicatorColor = Color.FromRgb(255, 163, 31) }
+        };
 
         /// <summary>
         /// Both initialisers are sealed overrides that read ControlData, so they run here, after
         /// the base constructor has been given controlData. The item's text and indicator are thus
-        /// computed from the instruction it was built with.
+        /// computed from the instruction it was built with. The instruction setter runs both again.
         /// </summary>
         public ControlDataItemTransferSeparateKwViewModel(IControlDataTransferSeparateKwRw controlData) : base(controlData)
         {
@@ -45,8 +66,8 @@
         {
             get { return ControlData.TransferSeparateKwInstruction; }
             // A null assignment is ignored and leaves the stored instruction as it was. An equal
-            // value causes neither a write nor a notification. The setter only stores and
-            // notifies; it does not call the text or indicator helpers.
+            // value causes neither a write nor a notification. The helpers read the stored value,
+            // so they run after the write, and before listeners hear of the new instruction.
             set
             {
                 if (value.HasValue)
@@ -54,6 +75,8 @@
                     if (ControlData.TransferSeparateKwInstruction != value)
                     {
                         ControlData.SetTransferSeparateKwInstruction(value.Value);
+                        SetLanguageDependentProperties();
+                        SetFixedProperties();
                         OnAutoPropertyChanged();
                     }
                 }
@@ -65,59 +88,42 @@
         #region INonNullControlDataItem Members
 
         /// <summary>
-        /// Sets the CD specific language dependent property values for initialization, but also for language change. 
+        /// Sets the CD specific language dependent property values for initialization, language change and a new instruction.
         /// </summary>
         protected sealed override void SetLanguageDependentProperties()
         {
-            // The key stays empty when the instruction is null or matches none of the three cases,
+            // The key is empty when the instruction is null or has no entry in the table,
             // and that empty key is still passed to the lookup below.
-            var key = string.Empty;
-            if (TransferSeparateKwInstruction.HasValue)
-            {
-                switch (TransferSeparateKwInstruction.Value)
-                {
-                    case TransferSeparateKw.Off:
-                        key = "Off_CDMultiTransfer";
-                        break;
-                    case TransferSeparateKw.LayerOpen:
-                        key = "SymbolView_MenuItem_CdTransferSeparateKwLayerOpen";
-                        break;
-                    case TransferSeparateKw.LayerCovered:
-                        key = "SymbolView_MenuItem_CdTransferSeparateKwLayerCovered";
-                        break;
-                }
-            }
+            var key = FindAppearance()?.TranslationKey ?? string.Empty;
 
             DisplayText = Translation[key].ToString();
         }
 
         /// <summary>
-        /// Sets the CD specific property values which are invariable over time, but change on language change. 
+        /// Sets the CD specific property values which depend on the instruction, but not on the language.
         /// </summary>
         protected sealed override void SetFixedProperties()
         {
-            // Off shows the text "0" in black with no icon. The two layer modes show an icon whose
-            // white variant is the same resource name with "_White" appended, plus a fixed RGB
-            // color. Nothing at all is set for a null instruction.
-            if (TransferSeparateKwInstruction != null)
-                switch (TransferSeparateKwInstruction.Value)
-                {
-                    case TransferSeparateKw.Off:
-                        IndicatorText = "0";
-                        IndicatorColor = Colors.Black;
-                        break;
-                    case TransferSeparateKw.LayerOpen:
-                        IndicatorIconResource = "TransferSurroundSeparateLayersCd16";
-                        IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                        IndicatorColor = Color.FromRgb(244, 254, 12);
-                        break;
-                    case TransferSeparateKw.LayerCovered:
-                        IndicatorIconResource = "TransferSurroundCollectLayerCd16";
-                        IndicatorWhiteIconResource = IndicatorIconResource + "_White";
-                        IndicatorColor = Color.FromRgb(255, 163, 31);
-                        break;
+            // Text and icons are assigned even when there are none, so that nothing of a former
+            // instruction remains. The white variant is the same resource name with "_White"
+            // appended. Without an entry in the table the color is left as it is.
+            var appearance = FindAppearance();
+            var icon = appearance?.IconResource;
+            IndicatorText = appearance?.IndicatorText;
+            IndicatorIconResource = icon;
+            IndicatorWhiteIconResource = icon != null ? icon + "_White" : null;
+            if (appearance != null)
+                IndicatorColor = appearance.IndicatorColor;
+        }
 
-                }
+        // Returns null when the instruction is null or has no entry in the table.
+        private InstructionAppearance FindAppearance()
+        {
+            var instruction = TransferSeparateKwInstruction;
+            InstructionAppearance appearance = null;
+            if (instruction.HasValue)
+                Appearances.TryGetValue(instruction.Value, out appearance);
+            return appearance;
         }
 
         #endregion
